Running these tests changes the machine they run on. The policy test leaves an enabled configuration in the SoftwareHealthMonitor value under HKLM, every logged test alert stays in SatLog.xml for good, and if a check in the policy test fails, the provider is never uninitialized. After each test, pass or fail, the provider should be stopped and both the policy value and the history file should be as they were before it, including absent if they were absent. A test should also prove that the history really goes back. All existing checks must stay.

These tests work on real machine state, not on a copy. The policy test goes through Registry.LocalMachine and a live SecurityAppMonitorProvider, and the alert tests go through LogAlert, which keeps its history in SatLog.xml beside its own assembly. Nothing in the present lines puts either of them back. The comment in the time-window test even says so: it picks a fresh GUID because other tests and earlier runs have left entries in the shared file.

The policy is the worse of the two. The last configuration the test stores is enabled with the antivirus selected, and the assertions confirm that the registry string contains IsEnabled="True" and AntiVirusSelected="True". That string is still there when the test ends. On a developer machine that also uses this setting, a test run silently replaces the real policy with the test's one.

The third leak only appears on failure. The call to provider.Uninitialize() is the last statement of the policy test, after all the assertions. xUnit assertions throw, so when, say, the count of 3 on appMonitorMappingTable does not match, that call is never reached. The provider has a heartbeat, as the comment on the sleep says, so it probably keeps running into the tests that follow and may log or read the policy while they work.

xUnit builds a new instance of the test class for every test and disposes it afterwards if it implements IDisposable, whether the test passed or threw. That is the right hook. The state to save can be a field initializer, the restoring goes in Dispose, and the test bodies stay almost as they are. A try/finally in each test would do the same work, but it would have to be repeated and would be easy to forget in the next test someone adds.

A collection fixture on SatLogCollection would be the other obvious place, since the collection already exists to serialize access to the file. I decide against it because it would restore only once, after the whole collection, so tests would still see each other's leftovers, and it would impose the behaviour on every class that joins the collection. The collection does give me something I need, though: its classes run one at a time, so writing the old file back cannot trample another member that is in the middle of a test.

I also consider pointing LogAlert at a temporary file, which would avoid the problem altogether. The path is derived from the location of LogAlert's assembly, and I know of no way to hand it another one, so that would mean changing production code for the sake of a test. Saving and restoring bytes needs nothing from the product.

The two pieces of state need different treatment. Every test here may write the history, so that is saved for all of them. The policy is saved only by the test that changes it, because opening the settings root for writing normally needs elevation, and I do not want the alert tests to start demanding rights for a key they have no business with. The policy test already calls CreateSubKey on that root, so for it nothing new is required. The savedPolicy field therefore stays null in the other tests.

Dispose has three steps, and any of them can throw. Nesting two using statements around the Uninitialize call handles this compactly: a using statement skips a null resource, and the inner resource is disposed before the outer one. So the provider stops first, then the policy goes back, then the history, and a failure in one step does not prevent the next. The order matters, because a provider still running could write again after the restore.

The provider field is assigned only after Initialize has returned true. Today a failed Initialize ends the test before Uninitialize is reached, and I keep that, since I do not know whether Uninitialize tolerates a provider that never started. From the assignment on, every failure leads to a stop, which is the case missing today.

Absence has to be remembered as well as content. Take a machine with no SoftwareHealthMonitor value: under the present lines the test leaves a string containing IsEnabled="True"; under the new lines the saved value is null, so Dispose calls DeleteValue, with the argument that makes a missing value harmless. If the value held some string before, that string is written back. SetValue without an explicit kind stores a string as an ordinary string value, which should suit a setting the test itself reads as a string. The settings root, if the test had to create it, remains as a key, which I accept rather than delete a key under HKLM.

For the history, suppose SatLog.xml holds 10 entries when the threaded test begins. It logs 16 more, the check counts exactly 16 with its batch prefix, and today the file ends at 26 and grows by another 16 on each run. With the restore, the same check still sees 16, and afterwards the file is byte for byte what it was, with 10 entries. If there was no file at all, it is deleted again. Working on raw bytes means I need no knowledge of the XML format.

The locked-file test gains from this in a less obvious way. It provokes exactly the situation in which a faulty LogAlert would overwrite the whole history with a nearly empty one. Today such a regression would destroy the developer's real history while reporting it; with the saved bytes the test still fails but the file comes back. That test also builds the path to SatLog.xml itself, so it should share the one path that the restore uses, and the value name in the policy assertions should likewise come from one place.

Two comments stop being accurate. The one about entries left by other tests and earlier runs, and the one explaining the count by prefix, both describe leftovers that these tests no longer produce. The GUIDs and the prefix still earn their keep, because the file may hold entries from real use or from other classes, so I reword the reasons and leave the checks untouched.

The restore itself deserves a test, since a silent failure there would go unnoticed. It logs one entry, saves the history, logs a second and confirms it is present, then restores and reads through a new LogAlert: the first id must be found and the second must not. This relies on a fresh LogAlert loading from the file and not from something shared in memory, which the locked-file test already presumes but which is still worth checking in LogAlert. One limit remains: if the test process is killed outright, Dispose never runs and the leftovers stay.

@@ -3,9 +3,11 @@
  * SatLog.xml next to its assembly. The first test creates the settings registry key, initializes
  * the provider, stores a configuration set through SetConfiguration, and checks it three ways:
  * read back for client "1.5", as the SoftwareHealthMonitor registry string, and as a logged enable
- * change. The other tests drive LogAlert directly: a time-window lookup, concurrent writes, and a
+ * change. The next three drive LogAlert directly: a time-window lookup, concurrent writes, and a
  * history file that was locked while an instance was built. Every test class in the "SatLog"
- * collection runs one at a time, because they all share the one file.
+ * collection runs one at a time, because they all share the one file. After each test here the
+ * history file, and the stored policy if the test changed it, are put back as they were; the last
+ * test checks this for the history file.
  */
 using System;
 using System.IO;
@@ -27,9 +29,69 @@
     {
     }
 
+    /// <summary>
+    /// These tests change state that outlives them: SatLog.xml and the policy stored under HKLM.
+    /// xUnit builds one instance per test and disposes it whether the test passes or fails, so the
+    /// state is saved in fields and put back in Dispose.
+    /// </summary>
     [Collection("SatLog")]
-    public class SecurityAppMonitorProviderTests
+    public class SecurityAppMonitorProviderTests : IDisposable
     {
+        private const string PolicyValue = "SoftwareHealthMonitor";
+        private static readonly string HistoryFile = Path.Combine(Path.GetDirectoryName(typeof(LogAlert).Assembly.Location), "SatLog.xml");
+
+        private readonly SavedHistory savedHistory = new SavedHistory();
+        private SavedPolicy savedPolicy; // set only by a test that changes the policy
+        private SecurityAppMonitorProvider provider; // set only once it is initialized
+
+        public void Dispose()
+        {
+            // The provider stops first, then the policy goes back, then the history; each step
+            // runs even if the one before it throws, and a null policy is skipped.
+            using (savedHistory)
+            using (savedPolicy)
+            {
+                if (provider != null)
+                    provider.Uninitialize();
+            }
+        }
+
+        /// <summary>Holds the history file as it is now, or its absence, and puts that back.</summary>
+        private sealed class SavedHistory : IDisposable
+        {
+            private readonly byte[] content = File.Exists(HistoryFile) ? File.ReadAllBytes(HistoryFile) : null;
+
+            public void Dispose()
+            {
+                if (content != null)
+                    File.WriteAllBytes(HistoryFile, content);
+                else
+                    File.Delete(HistoryFile);
+            }
+        }
+
+        /// <summary>Holds the stored policy as it is now, or its absence, and puts that back.</summary>
+        private sealed class SavedPolicy : IDisposable
+        {
+            // CreateSubKey opens the key if it already exists.
+            private readonly RegistryKey key = Registry.LocalMachine.CreateSubKey(RegistrySettingCatalog.SettingRoot);
+            private readonly object value;
+
+            public SavedPolicy()
+            {
+                value = key.GetValue(PolicyValue);
+            }
+
+            public void Dispose()
+            {
+                if (value != null)
+                    key.SetValue(PolicyValue, value);
+                else
+                    key.DeleteValue(PolicyValue, false);
+                key.Close();
+            }
+        }
+
         /// <summary>
         /// Builds a context that carries only a client version; the test below expects a
         /// configuration for "1.5" and null for "1.0".
@@ -44,11 +106,12 @@
         [Fact]
         public void TheConfigurationSetIsStoredInTheRegistryReadBackAndItsChangeLogged()
         {
-            // CreateSubKey opens the key if it already exists, so this only makes sure the
-            // settings root is there; Close releases the handle at once.
-            Registry.LocalMachine.CreateSubKey(RegistrySettingCatalog.SettingRoot).Close();
-            var provider = new SecurityAppMonitorProvider();
-            Assert.True(provider.Initialize());
+            // Taken before the provider starts, so it holds nothing the provider stores; it also
+            // makes sure the settings root is there.
+            savedPolicy = new SavedPolicy();
+            var started = new SecurityAppMonitorProvider();
+            Assert.True(started.Initialize());
+            provider = started; // from here on Dispose stops it
             Thread.Sleep(2000); // the heartbeat's first read of the stored policy
             var config = new SecurityAppMonitorConfigDataObject
             {
@@ -73,21 +136,20 @@
             {
                 // The whole set sits in one string value as attribute pairs, so the check looks
                 // for substrings.
-                Assert.Contains("IsEnabled=\"True\"", (string)key.GetValue("SoftwareHealthMonitor"));
-                Assert.Contains("AntiVirusSelected=\"True\"", (string)key.GetValue("SoftwareHealthMonitor"));
+                Assert.Contains("IsEnabled=\"True\"", (string)key.GetValue(PolicyValue));
+                Assert.Contains("AntiVirusSelected=\"True\"", (string)key.GetValue(PolicyValue));
             }
             Assert.Null(provider.GetConfiguration(Client("1.0")));
             var compliance = (SecurityAppMonitorComplianceObject)provider.GetComplianceInfo(null, before, DateTime.Now);
             Assert.Contains(compliance.msgInfoList.Cast<ISBNHUMessageInfo>(), m => m.messageInfoID == "SHM_POLICY_ENABLE_CHANGE" && m.datetime >= before);
             Assert.Equal(3, compliance.appMonitorMappingTable.Count);
-            provider.Uninitialize();
         }
 
         [Fact]
         public void AnAlertLoggedIsReadBackFromTheHistoryFileWithinItsTimeRange()
         {
-            // A fresh GUID makes the entry unique among the entries that other tests and earlier
-            // runs have left in the shared file.
+            // A fresh GUID makes the entry unique among whatever the shared file already held
+            // when this test began.
             string id = Guid.NewGuid().ToString();
             DateTime now = DateTime.Now;
             Assert.True(new LogAlert().Log(new ISBNHUMessageInfo { id = id, datetime = now, eventSeverity = enumEventSeverity.Warning, messageInfoID = "SHM_POLICY_CHANGE" }));
@@ -114,7 +176,7 @@
             Parallel.For(0, written.Length, i => written[i] = log.Log(new ISBNHUMessageInfo { id = batch + i, datetime = DateTime.Now, messageInfoID = "SHM_POLICY_CHANGE" }));
 
             Assert.All(written, Assert.True);
-            // The count is taken by batch prefix because the file also holds other tests' entries;
+            // The count is taken by batch prefix because the file may already hold other entries;
             // it must be exactly 16, so no concurrent write was lost.
             Assert.Equal(written.Length, new LogAlert().GetLog(DateTime.MinValue, DateTime.MaxValue).Cast<ISBNHUMessageInfo>().Count(m => m.id.StartsWith(batch)));
         }
@@ -124,11 +186,10 @@
         {
             string id = Guid.NewGuid().ToString();
             Assert.True(new LogAlert().Log(new ISBNHUMessageInfo { id = id, datetime = DateTime.Now, messageInfoID = "SHM_POLICY_CHANGE" }));
-            string file = Path.Combine(Path.GetDirectoryName(typeof(LogAlert).Assembly.Location), "SatLog.xml");
             LogAlert log;
             // FileShare.None keeps the file locked while the instance is constructed, so that
             // instance cannot read the file.
-            using (File.Open(file, FileMode.Open, FileAccess.Read, FileShare.None))
+            using (File.Open(HistoryFile, FileMode.Open, FileAccess.Read, FileShare.None))
             {
                 log = new LogAlert();
             }
@@ -140,5 +201,22 @@
 
             Assert.Contains(new LogAlert().GetLog(DateTime.MinValue, DateTime.MaxValue).Cast<ISBNHUMessageInfo>(), m => m.id == id);
         }
+
+        [Fact]
+        public void PuttingTheHistoryBackDropsOnlyWhatWasLoggedSinceItWasSaved()
+        {
+            string earlier = Guid.NewGuid().ToString();
+            string later = Guid.NewGuid().ToString();
+            Assert.True(new LogAlert().Log(new ISBNHUMessageInfo { id = earlier, datetime = DateTime.Now, messageInfoID = "SHM_POLICY_CHANGE" }));
+            using (new SavedHistory())
+            {
+                Assert.True(new LogAlert().Log(new ISBNHUMessageInfo { id = later, datetime = DateTime.Now, messageInfoID = "SHM_POLICY_CHANGE" }));
+                Assert.Contains(new LogAlert().GetLog(DateTime.MinValue, DateTime.MaxValue).Cast<ISBNHUMessageInfo>(), m => m.id == later);
+            }
+
+            var left = new LogAlert().GetLog(DateTime.MinValue, DateTime.MaxValue).Cast<ISBNHUMessageInfo>().ToList();
+            Assert.Contains(left, m => m.id == earlier);
+            Assert.DoesNotContain(left, m => m.id == later);
+        }
     }
 }
